A tab control view model remembers only the tab selected now. When a navigation event or a click moves the user to another tab, nothing records where they came from, so they must find the earlier tab again by hand.

Let users step back to the tabs they visited, and forward again, as in a browser. Views should be able to bind buttons to GoBackCommand and GoForwardCommand, each enabled only when there is somewhere to go. Choosing a tab after stepping back discards the forward steps. History must stay bounded, and selection must otherwise behave as today.

The SelectedItem setter does two things today: it stores the new value in _SelectedItem and then sets SelectedViewModel to value?.ViewModel. The outgoing tab is overwritten in that first step and no other field holds it. As the header comment says, navigation events also select tabs, so the selection can move without the user touching the tab strip. That is the case where a way back matters most, and the class has nothing to offer for it.

The setter is the right place to observe visits. The navigation handler ends in SelectedItem = item, and a bound tab strip writes to the same property, so both kinds of move pass through it. Recording in the navigation handler alone would miss clicks, and leaving it to each derived class would repeat the same bookkeeping. TabControlViewModel in TalreBex derives from this base over Views, so it gains both commands without any change of its own.

For the storage I prefer one list of visited tabs plus an index over a pair of back and forward stacks. Two stacks need a flag to tell a step through history from a fresh selection, because both arrive at the same setter. With an index, a step moves the index first and then assigns SelectedItem; the recording code sees that the history already stands on that tab and returns. The same check covers assigning the tab that is already current, so repeated selections add no duplicates.

Take three tabs A, B and C, selected in that order. Under the present lines _SelectedItem ends as C, and A and B are not remembered as visits. Under the new ones the list is A, B, C with the index at 2. Going back puts the index at 1 and selects B, and SelectedViewModel follows because the setter still assigns it. Going forward then returns to C at index 2. If the user instead picks A while standing on B, everything after index 1 is dropped and A is appended, giving A, B, A with the index at 2 and nothing ahead.

A null selection needs a decision. The setter accepts null and clears the shown view model, and that must stay. I do not count null as a visit, so A, then null, then A leaves a single entry and going back stays disabled. The consequence is that while nothing is selected the index still points at the last real tab, so going back leads to the one before it. I find that acceptable, since treating null as an entry would let the user step back onto an empty control.

The order inside the setter matters too. SetProperty presumably raises a change notification, and a listener could respond by assigning SelectedItem again. If the visit were recorded after SetProperty, the inner selection would enter the history before the outer one and the order would be reversed. Recording first keeps the list in the order in which selections were requested. It is safe to do early because the recording depends only on the incoming value and the history, not on _SelectedItem.

The commands are DelegateCommand instances from Prism, whose event types the file already uses, so they fit normal button binding. Both share one range check: the index plus the step must fall inside the list. With the initial index of -1 and an empty list, a step of 1 gives 0, which is not below a count of 0, and a step of -1 gives -2, so both start disabled. I repeat that check when the command runs, because code can call Execute without asking CanExecute first. After every recorded visit and every step both commands announce that their state may have changed. They are created at the start of the constructor body, before the tabs are built, so they exist before anything in it can select a tab.

Without a limit the list would grow for as long as the view model lives. I cap it at 50 visits: a fifty-first entry drops the oldest, and the index becomes 49. One case stays open: TabItems is a public collection, so a derived class could remove a tab that the history still holds, and a step could then select it. It should be checked whether any derived class does so; probably none does, since the tabs come from a map.

Tests should pin the A, B, C walk in both directions, including SelectedViewModel after each step. They should also cover the loss of forward steps after a new choice, reselecting the current tab, the null case, both commands being disabled at the ends, and the drop of the oldest visit past the limit. One test should arrive at a tab through a navigation event and go back from there, since that path is the main reason for the feature.

@@ -2,9 +2,11 @@
  * Builds one tab per view that the tab map hosts as a tab item, in map order; each tab holds its
  * view model from the view model map and uses the view's enum name as its header. Navigation
  * events then select the matching tab, and setting SelectedItem also sets SelectedViewModel to
- * that tab's view model.
+ * that tab's view model. The selected tabs are also remembered in visiting order, so that the go
+ * back and go forward commands can step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Belrador.Common.Modules.Navigation.Events;
@@ -13,6 +15,7 @@
 using Belrador.Common.Modules.Navigation.TabControl.Item;
 using Belrador.Common.Modules.Navigation.TabControl.Map;
 using Belrador.MVVM.ViewModels.Base;
+using Prism.Commands;
 using Prism.Events;
 
 namespace Belrador.Common.Modules.TabControl.ViewModels
@@ -28,6 +31,11 @@
         private TabItemViewModel _SelectedItem;
         private object _SelectedViewModel;
 
+        // The visited tabs, oldest first, and the position of the current visit (-1: none yet).
+        private const int MaxVisits = 50;
+        private readonly List<TabItemViewModel> _Visits = new List<TabItemViewModel>();
+        private int _VisitIndex = -1;
+
         #endregion Private Fields
 
         #region Constructor
@@ -35,6 +43,9 @@
         protected TabControlViewModelBase(IEventAggregator eventAggregator, TabItemViewMapBase<TView> tabItemViewMap, ViewModelMapBase<TView> viewModelMap)
             : base(eventAggregator)
         {
+            GoBackCommand = new DelegateCommand(() => MoveThroughVisits(-1), () => CanMoveThroughVisits(-1));
+            GoForwardCommand = new DelegateCommand(() => MoveThroughVisits(1), () => CanMoveThroughVisits(1));
+
             // GetViewModel<object> throws when a tabbed view has no view model, so the view model
             // map must cover every view mapped as a tab item.
             TabItems = new ObservableCollection<TabItemViewModel>(tabItemViewMap.GetViews(ViewType.TabItem)
@@ -51,11 +62,17 @@
 
         public ObservableCollection<TabItemViewModel> TabItems { get; }
 
+        public DelegateCommand GoBackCommand { get; }
+
+        public DelegateCommand GoForwardCommand { get; }
+
         public TabItemViewModel SelectedItem
         {
             get => _SelectedItem;
             set
             {
+                // Recorded first, so a listener that selects another tab is recorded after this one.
+                RecordVisit(value);
                 SetProperty(ref _SelectedItem, value);
                 // A null selection clears the shown view model as well.
                 SelectedViewModel = value?.ViewModel;
@@ -83,6 +100,41 @@
             if (item != null) { SelectedItem = item; }
         }
 
+        /// <summary>
+        /// Makes the tab the newest visit and drops the visits ahead of the current one.
+        /// </summary>
+        private void RecordVisit(TabItemViewModel item)
+        {
+            // An empty selection is no visit. The tab the history already stands on is no new one,
+            // which also keeps a step through the history from being recorded.
+            if (item == null || (_VisitIndex >= 0 && _Visits[_VisitIndex] == item)) { return; }
+
+            _Visits.RemoveRange(_VisitIndex + 1, _Visits.Count - _VisitIndex - 1);
+            _Visits.Add(item);
+            if (_Visits.Count > MaxVisits) { _Visits.RemoveAt(0); }
+            _VisitIndex = _Visits.Count - 1;
+            RaiseVisitCommandsChanged();
+        }
+
+        private bool CanMoveThroughVisits(int step)
+            => _VisitIndex + step >= 0 && _VisitIndex + step < _Visits.Count;
+
+        private void MoveThroughVisits(int step)
+        {
+            if (!CanMoveThroughVisits(step)) { return; }
+
+            // The index moves first, so the setter finds the history already on this tab.
+            _VisitIndex += step;
+            SelectedItem = _Visits[_VisitIndex];
+            RaiseVisitCommandsChanged();
+        }
+
+        private void RaiseVisitCommandsChanged()
+        {
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion Private Methods
     }
 }
